Floating numbers are unsteady in three ways. Their pop-in follows scaled game time while everything else about them follows real time, so a number added during a pause stays at zero size. The stack above a new number bounces with its pop-in, and numbers of different heights overlap. Numbers added at the same instant also have no fixed order. The pop-in should run on real time and be tunable in the inspector like the rise and fade, with about today's feel. The stack should open once without bouncing, leave proper room for mixed sizes, and keep the order of adding.

Each floating item has two animations that disagree about time. The rise and the fade are evaluated from `age`, which is `time - ent.movementStart`, and `ent.time` comes from `Time.realtimeSinceStartup`. The pop-in instead adds `Time.deltaTime*8` to `ent.scale` every frame until it passes 1.5, and subtracts it every frame after that. `Time.deltaTime` follows the time scale, so anything that slows or pauses the game slows or stops the pop-in while the item keeps ageing.

The worst case is a full pause. Both branches of `Create` start `scale` at 0, and with a delta of 0 it never leaves 0. Take a number of size 20 by 20 added while the time scale is 0: every frame writes a `localScale` of (0, 0, 1), `age` still climbs, and the item goes to `Delete` once it passes `max`. It lives its whole life without being seen. At a tenth of normal speed the scale gains 0.8 per real second, so it needs almost two seconds to reach 1.5.

The second problem is in the stacking loop. It advances `depth` by the rounded `localScale.y`, which is the pop-in height at that moment and not the height the number settles at. With 16 ms frames and a height of 30, the entry above a new number is pushed to 42 at a scale of 1.408, drops to 36 on the next frame when the scale is reset to 1.2, then to 32, then to 30. Every older item rides on top of that, so each new hit shakes the whole column.

The third is geometric. The loop leaves only the height of the lower widget between two positions. An NGUI widget is centred on its position by default, so that works only when neighbours are equally tall. Put a settled 20 high number at 0 and a 60 high one above it: the upper one goes to 20 and covers -10 to 50, while the lower covers -10 to 10. The small number lies entirely inside the big one's span. The other way round leaves an unwanted gap. Normal and critical numbers probably differ in size, so this pairing should be common.

The last one is order. `Comparison` returns 0 when two entries have the same `movementStart`. The value is a float, and after an hour of running its step is roughly a quarter of a millisecond, so two numbers added in one frame can easily tie. `List.Sort` makes no promise about equal elements, and if the list is sorted again on each add, which is probably how it works, a tied pair could trade places while both are on screen. I know that callers add a hit and a heal back to back, which is exactly the pattern that can tie.

For the clock, the smallest repair is to replace `Time.deltaTime` with a real-time delta. That keeps the `enlarge` flag and a result that depends on where frames fall: the scale jumps to 1.2 on whichever frame first sees more than 1.5. I prefer to make the scale a function of the time since creation, in the same form as `offsetCurve` and `alphaCurve`. It then needs no flag and no accumulated scale, and a designer can tune it in the same place as the other two.

The curve has to be read at `time - ent.time` and not at `age`. `age` is negative until `stay` has passed, and the pop-in belongs to the moment the number appears, not to the moment it starts to rise. The consequence is that the pop-in does not extend the lifetime, so a very long curve gets cut off when the item expires. That is acceptable for a short effect, and I say so in the comment beside the field.

The default keys keep the present feel: 0 at the start, 1.5 at 0.19 seconds and 1 at 0.25 seconds. Today the scale passes 1.5 after 0.1875 seconds at full speed. At 0.1 seconds the present code gives 0.8, and the eased curve gives about 0.81. The difference is that the curve comes down smoothly from its peak instead of jumping to 1.2. In the paused example, the number now reaches 20 by 20 after a quarter of a second.

For the stack I want the distance between two neighbours to be half of each height, taken from the `size` values. Using that in full from the first frame would make everything above a new number jump at once. So each entry keeps a `spread` between 0 and 1 that follows the scale on its way up and never goes back, and the distance is multiplied by the lower entry's `spread`. An older number starts from where it is, moves up while the new one grows, and stops there. A custom curve that bounces below 1 on its way to rest does not shake the stack either.

With a settled 20 below a 60, the distance is 40, so the big number sits at 40, covers 10 to 70 and touches the top of the small one exactly. Two 30 high numbers settle 30 apart, as they do now. The distance is still rounded, so an odd pair such as 20 and 25 can come out half a unit tight, and I accept that to keep whole positions. The offset still wins when it is larger, and the newest entry still sits at its own offset. At the peak of its pop a number reaches half again its size and briefly covers its neighbour's edge. I prefer that to moving the whole column.

For the order, each entry gets a running number when it is created, and `Comparison` uses it only when the start times are equal. The later one then sorts to the end and sits at the bottom, which is where a slightly later time would have put it. Different start times compare as before.

These fields have to be reset for reused entries as well as for new ones, and `Create` currently does its setup twice. A reused entry with a leftover `spread` of 1 would push the column up in a single step. I therefore want one shared setup after the entry has been taken from `mUnused` or constructed. The reused path also asks for `CalculateNextDepth` and then overwrites the answer with 20, so setting 20 once gives the same depth. Only freshly constructed entries get a name from `counter` today, and I leave that alone by using a separate count for the order.

Existing prefabs have no value saved for the new curve, and Unity should leave the initializer's default in place for them, though it is worth opening one to confirm. `enlarge` and `scale` go away from `Entry`. The class is protected, so a subclass could in principle name them, and a quick search should settle whether any does. No Add method changes its signature.

A test should pin down four things. With the time scale at 0, an added number has its full size after a quarter of a second. An older number above a new one never moves down while the new one pops in. A 20 below a 60 settles 40 apart, and two equal heights settle one height apart. Two entries with the same start time keep the order in which they were added, including when one of them reuses a released entry.

@@ -1,8 +1,9 @@
 /*
  * Shows floating combat numbers, text and icons. Each Add call creates an NGUI widget under this
  * object and wraps it in an Entry, which Create reuses from mUnused when one is available. Entries
- * stay in mList, sorted by when they start moving. Every frame, Update animates each entry by its
- * age, deletes the ones that have expired and stacks the rest vertically so they don't overlap.
+ * stay in mList, sorted by when they start moving and then by the order they were added. Every
+ * frame, Update animates each entry from the real time that has passed, deletes the ones that have
+ * expired and stacks the rest vertically by their settled heights so they don't overlap.
  * Delete sends emptied entries back to mUnused.
  */
 using System;
@@ -30,12 +31,21 @@
 	public AnimationCurve offsetCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(3.0f, 40.0f));
 	public AnimationCurve alphaCurve  = new AnimationCurve(new Keyframe(1.0f, 1.0f), new Keyframe(3.0f, 0.0f));
 
+	/// <summary>
+	/// Pop-in: multiplies the size of an entry. Unlike the two curves above it starts at the moment
+	/// the entry is created, and it doesn't prolong the entry's life.
+	/// </summary>
+	public AnimationCurve scaleCurve  = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(0.19f, 1.5f), new Keyframe(0.25f, 1.0f));
+
 	public float Duration;
 	int counter;
-
-	/// <summary>
-	/// One floating item: time is its creation moment, stay is the wait before the curves start,
-	/// offset is the current curve height, and scale multiplies size for the pop-in animation.
+	int added;													//已添加的条目总数,用于排序
+
+	/// <summary>
+	/// One floating item: time is its creation moment, stay is the wait before the offset and alpha
+	/// curves start, and offset is the current curve height. order counts up with every added entry.
+	/// spread tells how much of its room in the stack the entry has taken: it grows from 0 to 1
+	/// during the pop-in and never shrinks, so the entries above are pushed up only once.
 	/// </summary>
 	protected class Entry
 	{
@@ -43,8 +53,8 @@
 		public float stay;
 		public float offset;
 		public UIWidget widget;
-		public bool enlarge;
-		public float scale;
+		public int order;
+		public float spread;
 		public Vector2 size=new Vector2(0,0);
 		/// <summary>
 		/// The curves are evaluated against this moment, so an entry's age is negative until its
@@ -58,13 +68,14 @@
 
 	/// <summary>
 	/// Sorts by ascending movementStart, so the end of mList holds the entries that started moving
-	/// most recently.
+	/// most recently. Entries that start at the same moment keep the order they were added in;
+	/// List.Sort alone doesn't guarantee that, and they could swap places on screen.
 	/// </summary>
 	static int Comparison (Entry a, Entry b)
 	{
 		if (a.movementStart < b.movementStart) return -1;
 		if (a.movementStart > b.movementStart) return 1;
-		return 0;
+		return a.order.CompareTo(b.order);
 	}
 	
 	/// <summary>
@@ -81,38 +92,33 @@
 
 	Entry Create (UIWidget widget)
 	{
-		// Takes the last released entry; its old widget was destroyed in Delete, so the new widget
-		// is attached and the animation fields are reset.
+		Entry ent;
+
+		// Takes the last released entry when there is one; its old widget was destroyed in Delete.
 		if (mUnused.Count > 0)
 		{
-			Entry ent = mUnused[mUnused.Count - 1];
+			ent = mUnused[mUnused.Count - 1];
 			mUnused.RemoveAt(mUnused.Count - 1);
-			
-			ent.time = Time.realtimeSinceStartup;
-			ent.enlarge=true;
-			ent.scale=0;
-
-			ent.widget = widget;
-			ent.widget.depth = NGUITools.CalculateNextDepth(gameObject);
-			ent.widget.gameObject.active=true;
-			ent.offset = 0;
-			ent.widget.depth=20;
-			ent.widget.cachedTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-			mList.Add(ent);
-			return ent;
-		}
-
-		Entry ent2 = new Entry();
-		ent2.time = Time.realtimeSinceStartup;
-		ent2.widget = widget;
-		ent2.widget.name=counter.ToString();
-		ent2.widget.depth = 20;
-		ent2.enlarge=true;
-		ent2.scale=0;
-		ent2.widget.cachedTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		mList.Add(ent2);
-		counter++;
-		return ent2;
+		}
+		else
+		{
+			ent = new Entry();
+			widget.name=counter.ToString();
+			counter++;
+		}
+
+		// Set for new and reused entries alike, so that nothing is left over from an earlier use.
+		ent.time = Time.realtimeSinceStartup;
+		ent.order = added++;
+		ent.offset = 0;
+		ent.spread = 0;
+
+		ent.widget = widget;
+		ent.widget.gameObject.active=true;
+		ent.widget.depth = 20;
+		ent.widget.cachedTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		mList.Add(ent);
+		return ent;
 	}
 
 	/// <summary>
@@ -240,31 +246,25 @@
 			
 			ent.offset = offsetCurve.Evaluate(age);
 			ent.widget.alpha = alphaCurve.Evaluate(age);
-			// Pop-in: scale grows by 8 per second until it passes 1.5 (about 0.19 s), then jumps
-			// to 1.2 and shrinks to 1, so a 30x30 size settles at 30.
-			if(ent.enlarge){
-				ent.scale+=Time.deltaTime*8;
-				if(ent.scale>1.5) {
-					ent.scale=1.2f;
-					ent.enlarge=false;
-				}
-			}else{
-				ent.scale-=Time.deltaTime*8;
-				if(ent.scale<1f) {
-					ent.scale=1f;
-				}
-			}
-			ent.widget.cachedTransform.localScale = new Vector3(ent.size.x*ent.scale, ent.size.y*ent.scale, 1);
+			// Pop-in: runs on real time like the age, so it also plays while the game is paused or
+			// slowed down. It counts from the creation, because age is negative during the stay.
+			// With the default curve a 30x30 size peaks at 45 and settles at 30.
+			float scale = scaleCurve.Evaluate(time - ent.time);
+			ent.spread = Mathf.Max(ent.spread, Mathf.Clamp01(scale));
+			ent.widget.cachedTransform.localScale = new Vector3(ent.size.x*scale, ent.size.y*scale, 1);
 			
 			
 			if (age > max) Delete(ent);
 			else ent.widget.enabled = true;
 		}
 		
-		// Stacking starts from the newest entry: each widget sits at the larger of its own offset
-		// and the top of the one below, then depth grows by its rounded height. For example, a
-		// newest entry with offset 0 and height 30 sits at y 0, so an older entry with offset 10
-		// is pushed up to y 30.
+		// Stacking starts from the newest entry, which sits at its own offset. Widgets are centred
+		// on their position, so two neighbours need half of each height between them. The settled
+		// size is used instead of the current scale, and the distance opens with the spread of the
+		// lower entry, so the stack rises once and doesn't bounce with the pop-in. For example, a
+		// settled entry with offset 0 and height 20 sits at y 0, so an older entry with offset 10
+		// and height 60 is pushed up to y 40.
+		Entry below = null;
 		float depth = 0;
 		
 		i = mList.Count;
@@ -273,9 +273,14 @@
 		{
 			Entry ent = mList[--i];
 
+			if (below != null)
+			{
+				float distance = (below.size.y + ent.size.y) * 0.5f;
+				depth += Mathf.Round(distance * below.spread);
+			}
 			depth = Mathf.Max(depth, ent.offset);
 			ent.widget.cachedTransform.localPosition = new Vector3(0, depth, -10f);
-			depth += Mathf.Round(ent.widget.cachedTransform.localScale.y);
+			below = ent;
 		}
 	}
 }
